Barcodes saved as JPEG always get the encoder's own default compression, and callers cannot change it. Lossy artefacts around narrow bars can make a symbol harder to scan. Please add a `JpegQuality` setting from 1 to 100 that applies when saving JPEG, with 0 as the default, meaning today's output. Other values should be rejected with an `ArgumentOutOfRangeException`, and cloned barcodes should keep the setting.

A JPEG save currently ends at `img.Save(stream, format)`. That call takes only a stream and a format, so the encoder picks its own compression level and nothing on the barcode can influence it. For photographs that is usually fine, but a barcode is all hard edges. JPEG compression spreads ringing around exactly those edges, and narrow bars suffer first. Someone who must deliver JPEG can raise the resolution but cannot ask for gentler compression.

I want the setting to be a property on the barcode rather than another argument on the save methods. Callers already reach this code through `this.Save(stream, format, xDpi, yDpi, SizeF.Empty)`, and a property leaves those signatures alone. The value 0 means that no quality was asked for, and only 1 to 100 reaches the encoder. This costs the encoder's own level 0, which nobody would want for a barcode, and gives a default that needs no nullable type. Choosing a higher default for everyone would be simpler, but it would change the size and bytes of every JPEG that existing users produce, so I leave that decision to the caller.

The quality can only be passed through the `Save` overload that takes an `ImageCodecInfo` and `EncoderParameters`. I look the encoder up among the installed ones by comparing `FormatID` with the JPEG format's Guid, which does not depend on a description text. The parameter is built from a `long`, the type the quality parameter expects. The new branch requires both the JPEG format and a quality above 0, so any other combination that gets this far still falls through to the plain save. With `JpegQuality` left at 0, a JPEG save makes the same call as now. With 95, the present code has nowhere to put the number, while the new branch hands 95 to the encoder and returns.

Checking the range in the setter means a bad value fails where it is assigned, not later inside the encoder. Assigning 101 or -1 throws `ArgumentOutOfRangeException` and keeps the previous value; 0, 1 and 100 are accepted. `Clone` also has to change. It returns whatever `CopySettings` builds, and that method cannot know about a new field, so a clone would silently go back to 0. I copy the field in `Clone` itself and still return the same object. If anything else calls `CopySettings` directly, it would miss the quality, which still has to be checked.

A test should save the same barcode as JPEG at quality 10 and at 100 and expect the second stream to be larger, with both decoding to the same pixel dimensions. It should also pin that 0 gives the same bytes as a plain format save of the same image, that PNG output does not depend on the setting, that the range limits behave as above, and that a clone of a barcode set to 95 reports 95.

@@ -28,6 +28,25 @@
     {
         #region Saving Image
 
+        private int _jpegQuality = 0;
+
+        /// <summary>
+        /// Gets or sets the quality, from 1 to 100, used when the barcode is saved as JPEG. The
+        /// default, 0, leaves the choice to the JPEG encoder.
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return this._jpegQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "JpegQuality must be between 0 and 100.");
+                }
+                this._jpegQuality = value;
+            }
+        }
+
         /// <summary>
         /// Uses the same resolution on both axes; in the overload below, xDpi alone drives pixel
         /// snapping.
@@ -210,6 +229,18 @@
                     }
                     return;
                 }
+                // JPEG needs the encoder itself only when a quality was asked for; with 0 it takes
+                // the plain save below.
+                if (format.Equals(ImageFormat.Jpeg) && this._jpegQuality > 0)
+                {
+                    ImageCodecInfo jpegEncoder = Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+                    using (EncoderParameters encoderParams = new EncoderParameters(1))
+                    {
+                        encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)this._jpegQuality);
+                        img.Save(stream, jpegEncoder, encoderParams);
+                    }
+                    return;
+                }
                 img.Save(stream, format);
             }
         }
@@ -266,7 +297,10 @@
         /// </summary>
         public object Clone()
         {
-            return this.CopySettings();
+            // CopySettings does not carry the JPEG quality, so it is copied here.
+            BarcodeProfessional clone = (BarcodeProfessional)this.CopySettings();
+            clone._jpegQuality = this._jpegQuality;
+            return clone;
         }
 
         #endregion
